The icon loading code behind the chat rows is harder to follow than the job it does. The same few statements for removing the loading indicator, for fetching a component or adding it when absent, and for casting the loaded texture are written out twice. The coroutine's name is repeated as a bare string, and waiting for the texture goes through a callback that only flips a flag. Please tidy this so each rule lives in one place and the sequence reads top to bottom. Rows must request the same icon paths, show the same images and keep working without changes.

The icon coroutine does a simple thing: put up a loading indicator, load a texture, take the indicator down, show the texture. The present code hides that sequence behind bookkeeping. The lines that destroy loadObj and set it to null stand at the start of SetUserIconCoroutine and again after the wait. If someone changes how the indicator is taken down, both copies have to change together, and nothing but memory enforces that.

The second repetition is the component lookup. SetUserIconImage asks the image for an OnDestroyImage and adds one when it is missing, and the coroutine does the same for UIAssetLoadController. The local damageImage exists only for its null test. One small generic method working on IconImg covers both. I constrain its type parameter to Component so that the comparison with null still uses Unity's own equality, which matters for destroyed objects; a null-coalescing shortcut would bypass that, so I keep the explicit test.

The wait is the most roundabout part. SetUserIconCoroutine declares isTexEnd, starts LoadCoroutine with a lambda that sets it, and then spins on the flag every frame. LoadCoroutine in turn carries an endAction parameter and a null check, whose only purpose in this flow is to signal that it has finished. Unity already offers that signal: a coroutine can yield on another one. Yielding on the result of StartCoroutine removes the flag, the lambda, the loop and the extra parameter, and the order of events can be read straight down.

I consider going further and folding the load into SetUserIconCoroutine, but I decide against it. CheckNowIconId stops that coroutine by name when a different icon is wanted, and the network response sits in a using block inside LoadCoroutine. If the block lived in the stopped coroutine, its end might never be reached and the response might not be released. As a separately started coroutine, the load carries on to its end today, and it does so after this change too. I leave a comment there, because the split otherwise looks like something to clean up.

The end of the wait keeps its meaning on failure. At present endAction is called whether or not nr.Error is null, so the waiting coroutine always proceeds, removes the indicator and assigns tex, which may be an earlier texture or null. Yielding on LoadCoroutine also resumes in both cases, since the method simply runs off its end. The existing comment about tex after a failed load stays correct, and the image still turns white either way.

Timing deserves a careful look. When the response takes some frames, the waiting coroutine now resumes once the load has completed, instead of noticing a flag on its own per-frame pass. That should land in the same frame or very near it. When nr.IsDone is already true on the first look, the old loop never yields at all, whereas the new code always yields once on the finished coroutine, so there the engine decides the exact moment. I think that is harmless for an icon, but it is the one spot worth watching.

Inside LoadCoroutine the cast of nr.AssetBundle to Texture2D appears in both branches of the isAlpha test. I cast once into a local and then choose the destination field. The cast still happens only when there is no error, so a failed load touches neither field, exactly as now. The one call I touch passes false, but I keep the isAlpha parameter and alphaTex: whether an alpha texture is still wanted is a separate question from how the code is arranged.

The path format contains a specifier that does nothing. The argument is already a string after PadLeft, and D4 applies to integers, so string.Format ignores it. For an iconId of "12" the present line pads to "0012" and yields /Image/icon/User2/pe0012_tex; with a plain placeholder the result is the same text. For "12345" PadLeft leaves the value alone and both forms give /Image/icon/User2/pe12345_tex. Dropping the specifier leaves PadLeft as the visible source of the zeros, which is also what the comment above it says.

The name SetUserIconCoroutine is passed as a string three times: twice to start the coroutine and once to stop it. A typo or a partial rename would compile and then fail at run time, most awkwardly in the stop call. A private constant holds the name once. I stay with the string overloads, because the stop by name depends on the start having used a name as well, and the comment in CheckNowIconId that explains this remains accurate. I prefer a constant to nameof since the project may be on an older compiler.

It is tempting to merge the starting code as well, so that both entry points stop and then start. I leave that out. SetUserIconImage starts the coroutine without stopping anything first, and adding a stop there would change what happens when a row is set up twice in quick succession. The guard conditions that return early also stay as they are. This work is about arrangement, and any shift in when a load begins should be a decision of its own.

Callers should need nothing. Subclasses such as GroupMenberBase, MessageBase and TimelineBase call SetUserIconImage and CheckNowIconId with an image and an id or just an id, and both keep their signatures. Everything else I touch is private to the class, including LoadCoroutine, so dropping its last parameter cannot break a subclass. The new helpers are private too, so a subclass that happens to have a method with the same name is unaffected.

A test in play mode should pin down the visible sequence: during a load one indicator exists and the image is transparent, and afterwards the indicator is gone and the image is white with the new texture. It should also cover a failed load, a response that is complete immediately, and a request for a second id while the first is still running, where the row must end on the second icon. Setting up the same image twice should leave a single OnDestroyImage and a single UIAssetLoadController on it.

@@ -21,6 +21,9 @@
 	Texture2D tex = null;
 	Texture2D alphaTex = null;
 
+	// Started and stopped by name, so the name is kept in one place.
+	const string ICON_COROUTINE = "SetUserIconCoroutine";
+
 	/// <summary>
 	/// ユーザーアイコン設定
 	/// </summary>
@@ -31,10 +34,29 @@
 		IconImg = img;
 		if (IconImg == null) return;
 		if (!IconImg.gameObject.activeInHierarchy) return;
-		OnDestroyImage damageImage = IconImg.GetComponent<OnDestroyImage>();
-		if (damageImage == null) IconImg.gameObject.AddComponent<OnDestroyImage>();
+		GetOrAddIconComponent<OnDestroyImage>();
 
-		StartCoroutine("SetUserIconCoroutine", iconId);
+		StartCoroutine(ICON_COROUTINE, iconId);
+	}
+
+	/// <summary>
+	/// アイコンのコンポーネントを取得(なければ追加)
+	/// </summary>
+	/// <returns></returns>
+	T GetOrAddIconComponent<T>() where T : Component
+	{
+		T component = IconImg.gameObject.GetComponent<T>();
+		if (component == null) component = IconImg.gameObject.AddComponent<T>();
+		return component;
+	}
+
+	/// <summary>
+	/// ローディング表示を破棄
+	/// </summary>
+	void ClearLoadingObj()
+	{
+		if (loadObj != null) MonoBehaviour.Destroy(loadObj);
+		loadObj = null;
 	}
 
 	/// <summary>
@@ -43,29 +65,21 @@
 	/// <returns></returns>
 	IEnumerator SetUserIconCoroutine(string iconId)
 	{
-		if (loadObj != null) MonoBehaviour.Destroy(loadObj);
-		loadObj = null;
+		ClearLoadingObj();
 		nowIconId = iconId;
 		IconImg.material = null;
 		// The image is made fully transparent until the new texture arrives, so the old icon is
 		// not shown under the loading indicator.
 		IconImg.color = new Color(1f, 1f, 1f, 0f);
-		var loader = IconImg.gameObject.GetComponent<UIAssetLoadController>();
-		if (loader == null) loader = IconImg.gameObject.AddComponent<UIAssetLoadController>();
+		var loader = GetOrAddIconComponent<UIAssetLoadController>();
 		loadObj = loader.MakeAssetLoadingObj(LoadingController.LOAD_UI_SIZE.L48x48, IconImg.gameObject.transform, null);
 		// The id is left-padded with zeros to four characters, so "12" becomes pe0012_tex.
-		string iconPath = string.Format("/Image/icon/User2/pe{0:D4}_tex", iconId.PadLeft(4, '0'));
+		string iconPath = string.Format("/Image/icon/User2/pe{0}_tex", iconId.PadLeft(4, '0'));
 
-		bool isTexEnd = false;
-		StartCoroutine(LoadCoroutine(iconPath, false, () =>
-			{
-				isTexEnd = true;
-			}));
-
-		while (!isTexEnd)
-			yield return 0;
-		if (loadObj != null) MonoBehaviour.Destroy(loadObj);
-		loadObj = null;
+		// The load is a coroutine of its own, so it still runs to the end of its using block when
+		// this one is stopped by name.
+		yield return StartCoroutine(LoadCoroutine(iconPath, false));
+		ClearLoadingObj();
 		// When the load failed, tex still holds whatever texture was loaded before, or null.
 		IconImg.texture = tex;
 		IconImg.color = Color.white;
@@ -76,8 +90,9 @@
 	/// テクスチャロード
 	/// </summary>
 	/// <param name="filePath"></param>
+	/// <param name="isAlpha"></param>
 	/// <returns></returns>
-	IEnumerator LoadCoroutine(string filePath, bool isAlpha, System.Action endAction)
+	IEnumerator LoadCoroutine(string filePath, bool isAlpha)
 	{
 		using (NetworkManager.NetworkResponse nr = Singleton<NetworkManager>.Instance.LoadAssetBundle(filePath, true, false, 0, string.Empty))
 		{
@@ -88,16 +103,10 @@
 
 			if (nr.Error == null)
 			{
-				if (!isAlpha)
-				{
-					tex = (Texture2D)nr.AssetBundle;
-				}
-				else
-				{
-					alphaTex = (Texture2D)nr.AssetBundle;
-				}
+				Texture2D loaded = (Texture2D)nr.AssetBundle;
+				if (isAlpha) alphaTex = loaded;
+				else tex = loaded;
 			}
-			if (endAction != null) endAction();
 		}
 	}
 
@@ -114,8 +123,8 @@
 		if (transform.parent != null && !transform.parent.gameObject.activeInHierarchy) return;
 		// Stopping by name works because the coroutine was started with the string overload. This
 		// cancels an icon load already in progress before the new one starts.
-		StopCoroutine("SetUserIconCoroutine");
-		StartCoroutine("SetUserIconCoroutine", iconId);
+		StopCoroutine(ICON_COROUTINE);
+		StartCoroutine(ICON_COROUTINE, iconId);
 	}
 
 }
